The framework's WebHttpDispatchOperationSelector is built to be derived from: a subclass overrides the protected SelectOperation(ref message, out uriMatched) to decide which operation a request goes to. Our wrapper offers nothing to override, so VallaRel code cannot customise selection. A class derived from the wrapper and built from an endpoint should be able to override that method, fall back to the normal matching, and have its choice honoured when the framework uses the selector. Converting the framework selector back should return the same derived wrapper. Plain wrappers and adopted selectors stay as they are; for derived wrappers, GetType and ToString may reflect a framework subclass.

The wrapper holds a framework selector in a private field, and its public SelectOperation does three things: it converts the caller's message to the framework type, calls the inner selector, and copies the message back through the ref parameter. All the deciding happens inside the inner object. The endpoint constructor always builds that object as a plain framework selector, so nothing in the wrapper takes part in the decision.

That matters because the framework class is meant to be extended. Its public SelectOperation delegates to a protected virtual overload that also reports whether the URI matched, and people who want a default operation or header-based routing override that overload. A class derived from our wrapper has no such member. It could declare one of its own, but the framework would never call it, because what the framework receives after conversion is the inner selector, which has no link to the wrapper.

The tempting small fix is to make the wrapper's public SelectOperation virtual. I reject it because it only helps callers who go through the wrapper. Once the selector is converted to its framework type and installed in a dispatcher, the override is bypassed, and that is the main place it needs to run. The hook has to sit inside the object the framework holds, so the inner selector itself must be a framework subclass that calls back into the wrapper.

So I want a private nested class deriving from the framework selector. It keeps a reference to its owning wrapper, and its override of the protected overload converts the message to the VallaRel type, calls the owner's matching virtual method, and converts the message back. The wrapper's virtual method carries the framework's name and parameter order, so anyone who has subclassed the framework type already knows what to override. It stays protected, which means the set of numbered public members does not change.

The default body of that virtual method has to run the ordinary template matching. It must not do so through the inner selector's public SelectOperation, because that would re-enter the override and recurse without end. The nested class therefore exposes a small method that makes a non-virtual base call. There is a second reason to prefer the base call: as I understand the framework, the public method also records its outcome in the message properties, and running it inside itself would try to record that twice.

The endpoint constructor chooses which kind of inner selector to build. A wrapper of exactly this class keeps getting the plain framework selector, and only a derived class gets the calling-back one. There is a trap here: this class redeclares GetType to report the inner selector's type, and at that moment the field is still null, so an unqualified call would fail. Reading the type through base avoids this and yields the wrapper's real runtime type.

I considered a separate protected constructor with a flag to opt in. It would leave every existing derived class strictly untouched, but it would also let someone override the method, call the ordinary endpoint constructor, and get silence. Honouring the override whenever the class builds its selector from an endpoint is the safer contract. The price is that for derived wrappers GetType reports a subclass of the framework selector instead of the framework type, and ToString, which forwards to the inner object, may show that subclass's name. The task accepts this, and the comment on GetType should say so.

The adopting constructor is different. A selector that already exists cannot be given a new override from outside, so a derived wrapper around an adopted selector keeps whatever selection that selector has. Its own code may still call the protected method, and that should do something sensible. There I call the inner selector's public method and take the match flag from the message property the framework stores under HttpOperationSelectorUriMatchedPropertyName. If the property is absent or is not a bool, the flag is false.

One corner joins these two cases. A derived wrapper might adopt the inner selector of another derived wrapper. If the default body only checked that the inner object is of the nested class, it would go straight to template matching and skip the first wrapper's override. Comparing the recorded owner with the current instance closes that gap: a selector owned by someone else is treated as adopted and goes through its public method, so the first wrapper's decision stands.

Conversions back also need attention. Today both the conversion from the framework type and the one from ClrObject create a fresh wrapper every time. For a derived wrapper that would give back a base-class object without the subclass's members and state, and a cast to the derived class would fail. Both conversions should return the recorded owner when the inner selector has one and otherwise build a new wrapper as they do now. A shared private helper keeps the two in step, and the null checks ahead of it remain untouched.

Take a derived class whose override sets uriMatched to true and returns "Ping" for every request. Under the present lines the class cannot express that as an override at all; converted to the framework type, it is a plain selector, and a request that matches no template gets whatever the framework decides. With the new lines the framework calls its own protected overload, lands in the nested class, reaches the override, and gets "Ping" with the flag true. The wrapper's public SelectOperation gives the same answer, since it goes through the same inner object.

Now take an override that calls the base method first and substitutes "Ping" only when uriMatched comes back false. For a request whose template belongs to an operation named "GetItem", the base call returns "GetItem" with true, and the override passes both on. For an unmatched URI the base call reports false and the caller sees "Ping". An override can also swap the message, and the replacement travels out through the nested class and then through the public method's existing copy-back. For a plain wrapper, the same two requests give exactly what they give today.

Existing code should not notice the addition. The new overload takes two arguments, so calls with a single ref message still bind to the public method. The helper that hands out the framework's HttpOperationSelectorUriMatchedPropertyName and HttpOperationNamePropertyName values reads them from the framework class and is unaffected. A derived class that already declares a method with this exact signature would get a hiding warning, which seems unlikely and harmless.

Tests should pin down that an override runs both through the wrapper and through the converted framework selector, and that calling the base method from it terminates and reports the match flag. They should check that a replaced message reaches the caller, and that converting the inner selector back, directly or by way of ClrObject, yields the same derived instance. For compatibility, a plain wrapper built from an endpoint should still hold exactly the framework type. The last case worth covering is a derived wrapper adopting another's selector, where the first wrapper's override must still decide.

@@ -4,6 +4,10 @@
  * map between the wrapper, the framework selector and ClrObject, with null mapping to null. The
  * two working methods forward to the inner selector and convert VallaRel arguments and results to
  * and from framework types on the way.
+ *
+ * A class derived from the wrapper can override the protected SelectOperation to choose operations
+ * itself. When such a class is built from an endpoint, its inner selector calls the override, so
+ * the choice also holds once the framework uses the inner selector directly.
  */
 using System;
 using VallaRel.Common;
@@ -28,6 +32,8 @@
 
         public WebHttpDispatchOperationSelector(System.ServiceModel.Dispatcher.WebHttpDispatchOperationSelector webHttpDispatchOperationSelector)
         {
+            // An adopted selector keeps its own selection. An override in a derived wrapper is
+            // only called by a selector that the endpoint constructor built.
             _WebHttpDispatchOperationSelector = webHttpDispatchOperationSelector;
         }
 
@@ -35,14 +41,24 @@
         {
             // The wrapper endpoint is converted to the framework ServiceEndpoint before the inner
             // selector is built from it.
-            _WebHttpDispatchOperationSelector = new System.ServiceModel.Dispatcher.WebHttpDispatchOperationSelector((System.ServiceModel.Description.ServiceEndpoint)endpoint);
+            System.ServiceModel.Description.ServiceEndpoint endpoint2 = (System.ServiceModel.Description.ServiceEndpoint)endpoint;
+            // GetType is redeclared below to report the inner selector, which does not exist yet,
+            // so the wrapper's own runtime type is read through base.
+            if (base.GetType() == typeof(WebHttpDispatchOperationSelector))
+            {
+                _WebHttpDispatchOperationSelector = new System.ServiceModel.Dispatcher.WebHttpDispatchOperationSelector(endpoint2);
+            }
+            else
+            {
+                _WebHttpDispatchOperationSelector = new RoutedSelector(this, endpoint2);
+            }
         }
 
         public static implicit operator WebHttpDispatchOperationSelector(System.ServiceModel.Dispatcher.WebHttpDispatchOperationSelector webHttpDispatchOperationSelector)
         {
             if ((object)webHttpDispatchOperationSelector != null)
             {
-                return new WebHttpDispatchOperationSelector(webHttpDispatchOperationSelector);
+                return WrapSelector(webHttpDispatchOperationSelector);
             }
             return null;
         }
@@ -62,7 +78,7 @@
             {
                 // The unwrapped object must be a framework selector, because the explicit cast
                 // throws InvalidCastException for anything else.
-                return new WebHttpDispatchOperationSelector((System.ServiceModel.Dispatcher.WebHttpDispatchOperationSelector)ClrUtils.UnwrapObject(rObject));
+                return WrapSelector((System.ServiceModel.Dispatcher.WebHttpDispatchOperationSelector)ClrUtils.UnwrapObject(rObject));
             }
             return null;
         }
@@ -91,7 +107,8 @@
             // wrapper message is first converted into this local.
             System.ServiceModel.Channels.Message message2 = (System.ServiceModel.Channels.Message)message;
             // The inner selector can replace the message through the ref parameter while it
-            // chooses the operation name returned here.
+            // chooses the operation name returned here. For a derived wrapper built from an
+            // endpoint, this call reaches the protected SelectOperation override.
             string result = _WebHttpDispatchOperationSelector.SelectOperation(ref message2);
             // Copying the local back into the caller's variable makes any replacement visible to
             // the caller; without this step the caller would keep the message it passed in.
@@ -99,6 +116,33 @@
             return result;
         }
 
+        // Derived wrappers override this to choose the operation for a message. The default is the
+        // selection of the inner selector, with uriMatched telling whether the URI matched.
+        protected virtual string SelectOperation(ref VallaRel.ServiceModel.Channels.Message message, out bool uriMatched)
+        {
+            System.ServiceModel.Channels.Message message2 = (System.ServiceModel.Channels.Message)message;
+            string result;
+            RoutedSelector routed = _WebHttpDispatchOperationSelector as RoutedSelector;
+            if ((object)routed != null && object.ReferenceEquals(routed.Owner, this))
+            {
+                // The public method of this selector would call the override again, so the
+                // framework matching is reached directly.
+                result = routed.SelectByTemplate(ref message2, out uriMatched);
+            }
+            else
+            {
+                // An adopted selector only offers its public method, which leaves the match
+                // flag in the message properties.
+                result = _WebHttpDispatchOperationSelector.SelectOperation(ref message2);
+                object matched;
+                uriMatched = message2.Properties.TryGetValue(System.ServiceModel.Dispatcher.WebHttpDispatchOperationSelector.HttpOperationSelectorUriMatchedPropertyName, out matched)
+                    && matched is bool
+                    && (bool)matched;
+            }
+            message = (VallaRel.ServiceModel.Channels.Message)message2;
+            return result;
+        }
+
         [DispId(2)]
         public override string ToString()
         {
@@ -129,6 +173,7 @@
         public IDispatchOperationSelector AsIDispatchOperationSelector()
         {
             // Re-wraps the same inner selector under the IDispatchOperationSelector wrapper type.
+            // An override that the inner selector calls therefore still runs.
             return ClrUtils.Wrap<IDispatchOperationSelector>(_WebHttpDispatchOperationSelector);
         }
 
@@ -136,7 +181,8 @@
         public Type GetType()
         {
             // Reports the inner selector's runtime type, while GetWrappedType reports this wrapper
-            // class's type.
+            // class's type. For a derived wrapper built from an endpoint, the inner type is a
+            // private subclass of the framework selector.
             return (Type)((object)_WebHttpDispatchOperationSelector).GetType();
         }
 
@@ -164,5 +210,50 @@
         {
             return ClrUtils.AsClrObject(_WebHttpDispatchOperationSelector);
         }
+
+        // A selector that belongs to a derived wrapper converts back to that same wrapper, so its
+        // type and state survive the round trip. Any other selector gets a new wrapper.
+        private static WebHttpDispatchOperationSelector WrapSelector(System.ServiceModel.Dispatcher.WebHttpDispatchOperationSelector webHttpDispatchOperationSelector)
+        {
+            RoutedSelector routed = webHttpDispatchOperationSelector as RoutedSelector;
+            if ((object)routed != null)
+            {
+                return routed.Owner;
+            }
+            return new WebHttpDispatchOperationSelector(webHttpDispatchOperationSelector);
+        }
+
+        // The inner selector of a derived wrapper. The framework calls its protected
+        // SelectOperation, which hands the decision to the wrapper.
+        private sealed class RoutedSelector : System.ServiceModel.Dispatcher.WebHttpDispatchOperationSelector
+        {
+            private readonly WebHttpDispatchOperationSelector _owner;
+
+            public RoutedSelector(WebHttpDispatchOperationSelector owner, System.ServiceModel.Description.ServiceEndpoint endpoint)
+                : base(endpoint)
+            {
+                _owner = owner;
+            }
+
+            public WebHttpDispatchOperationSelector Owner
+            {
+                get { return _owner; }
+            }
+
+            protected override string SelectOperation(ref System.ServiceModel.Channels.Message message, out bool uriMatched)
+            {
+                VallaRel.ServiceModel.Channels.Message message2 = (VallaRel.ServiceModel.Channels.Message)message;
+                string result = _owner.SelectOperation(ref message2, out uriMatched);
+                // The override can replace the message, so it is copied back for the framework.
+                message = (System.ServiceModel.Channels.Message)message2;
+                return result;
+            }
+
+            // Runs the framework's own matching without going through the override above.
+            public string SelectByTemplate(ref System.ServiceModel.Channels.Message message, out bool uriMatched)
+            {
+                return base.SelectOperation(ref message, out uriMatched);
+            }
+        }
     }
 }
